The check that a level comes back unchanged after the player leaves is thin. In the dungeon only walls and floors are compared, by name and x,z position, so a bookshelf, chest or stairs that moves, or any piece rebuilt at another height, goes unnoticed. The town is never left and entered again at all. Returning to either level should be verified piece by piece, height included. For the town, the texture cells its walls and facades picked should be verified too. A failure should name the pieces that differ. Every existing expectation must still hold.

The dungeon test already has the right idea: remember what was built, go out, come back and compare. What it remembers is narrow, though. The `walls` and `floors` strings come from `Placed`, which writes a name and then x and z, and the comparison on return covers only the Mur, Sol, Moquette and Couloir prefixes. Everything else the generator places is outside the comparison.

That leaves two kinds of fault that would pass. The first is a piece that is not a wall or floor ending up elsewhere, or not being rebuilt. On return the test looks the chest up by name and checks that it is opened and holds the same gold and objects, but not where it stands. The bookshelf and the stairs are not in the comparison either. The second is a piece returning at the right x and z but the wrong height, because `Placed` drops y.

A concrete case shows the second fault. Suppose the wall at 10,10 stands at height 0 on the first visit and at height 5 on the second. Today both visits give `Mur0(Clone)@10,10`, the strings are equal and the test is green. With height kept, the entries are `Mur0(Clone)@10,0,10` and `Mur0(Clone)@10,5,10`, and the comparison fails on exactly that piece.

The simplest idea is to add y to `Placed` itself. I decide against it, because the dungeon test compares its output with literals: it expects `Mur0(Clone)@10,10` among the walls and `Coffre67-3@30,30` for the chest. Changing the format would mean rewriting those expectations with heights I would have to guess. So `Placed` keeps its form for literals, and a second snapshot, `Layout`, takes several prefixes and keeps the height. The comment in `Placed` that speaks of comparing visits has to follow, since that is no longer its use.

`Layout` returns an array of entries rather than one joined string. That matters for failures: two long strings that differ in the middle show a fragment around the first difference, which is poor help when one tile out of many has moved. With arrays I can ask which entries are in the first visit and not the second, and the other way round, and the assertion prints those names and places.

`Except` works on sets, however. If a level came back with every floor tile doubled at the same spot, both differences would be empty. So `SameLevel` finishes with a plain equality of the two sorted arrays, which sees the different length. It also begins by refusing an empty first snapshot, because two empty lists are equal and would prove nothing. Sorting stays ordinal in both snapshots, as `FindObjectsOfType` gives no fixed order.

For the dungeon I list the kinds once, in `DungeonKinds`: the four prefixes compared today plus Coffre, Escalier and Bibliotheque. Naming them is safer than taking every object in the scene, because creatures move and a fight may leave other objects behind. Since a prefix that matches nothing would be silently ignored, the test also asserts that the stairs and the bookshelf really are in the first snapshot. The chest has its own literal expectation nearby.

The snapshot is taken right after entry, before the fight and the looting, and the second one right after coming back. The chest has been opened in between, so its presence in the list also says that opening it does not displace it. I do not compare creatures, because what should become of a killed one on return is a separate question that this test does not settle.

The style file deserves one more line. The test counts its three lines on the first visit and then never looks at it again. The style is probably what keeps the walls looking the same, so I keep its text and compare it after the return. I leave the map file out of that second comparison: whether play may legitimately write to it still has to be checked, and the layout is what the player sees anyway.

The town is the bigger hole. Its test enters, waits, counts pieces and reads the cells that some walls chose, but never leaves. A town rebuilt differently on a second visit would not be seen. I give this its own test instead of lengthening the existing one, which ends by running the generator a second time from its menu and doubling the walls to 48; a return visit after that would begin from a level that is no longer the plain one.

In the town, position is not enough. The wall at 20,-90 is a corner and shows the cell at offset 0, 0.8. If on the return it took 0.2, 0.8 instead, its name and place would be identical and a layout comparison would pass. `Cells` therefore adds the texture offset to each entry, so the two visits give different text ending in `#0,0.8` and `#0.2,0.8`. I restrict it to `Mur(Clone)` and `Facade(Clone)`, the pieces whose cells the tests already read, and the expected number is 24 plus 5, straight from the town's counts.

Those counts are now needed in two tests, so the local `counts` function becomes the static `Counts`, with the same grouping and the same order, and the expected text becomes `TownCounts`. The expectation itself does not change by a character, and the check for 48 walls reads the same text as before. `TownKinds` uses prefixes, so Facade covers Facade2, Barriere covers BarriereVerticale, and Toit covers the three roofs.

Leaving the town needs a passage, and `Entrance` already builds one into any level. I put the player at 20,1,20 first, as the dungeon test does, and spawn the passage there, so nothing depends on where the player came to rest. `Pass` does this and asserts the loaded level's name. The check for Horn is essential: without it, a passage that failed to work would leave the first town standing and the comparison would succeed trivially. After the return I wait the same extra 6 seconds as on the first visit, so both snapshots are of a finished town.

One assumption remains to be checked when the tests run: that nothing in the town is placed with a random shift, trees being the likeliest candidate. If that turns out otherwise, the failure will name those pieces, and it is a real question about the generator. `CopyData` is left alone, which matters because the dialogue editor tests call it too. No existing check is loosened: the old wall and floor comparison is contained in the new one, which is stricter by the height.

@@ -2,10 +2,12 @@
  * Checks that levels built from map text files come out as expected: a dungeon and a town.
  * CopyData finds the data folder by walking up from the test binary's directory and copies it into
  * the run's directory. Entrance builds a script that spawns a map-changing trigger under the
- * player. Placed takes a sorted snapshot of object names and x,z positions, so a level can be
- * compared before leaving it and after coming back. The dungeon test enters, checks the saved map
- * files, fights, loots, leaves by the stairs and compares the rebuilt level. The town test counts
- * the placed pieces and reads the texture offsets the walls chose.
+ * player. Placed lists object names and x,z positions, to be checked against literals. Layout and
+ * Cells take full snapshots, with heights and with texture offsets, so a level can be compared
+ * before leaving it and after coming back; SameLevel names the pieces that differ. The dungeon test
+ * enters, checks the saved map files, fights, loots, leaves by the stairs and compares the rebuilt
+ * level. The first town test counts the placed pieces and reads the texture offsets the walls
+ * chose; the second leaves the town and compares it on return.
  */
 using System;
 using System.IO;
@@ -38,9 +40,38 @@
 	static string Placed(string prefix)
 	{
 		// FindObjectsOfType gives no fixed order, so the entries are sorted ordinally to make the
-		// string comparable between visits; y is left out, e.g. "Mur0(Clone)@10,10".
+		// string comparable with a literal; y is left out, e.g. "Mur0(Clone)@10,10". Layout keeps it.
 		return string.Join(" ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(prefix))
 			.Select(g => g.name + "@" + g.transform.position.x + "," + g.transform.position.z).OrderBy(s => s, StringComparer.Ordinal));
+	}
+
+	// Name prefixes of the pieces a generator places. Creatures are left out, since they move.
+	static readonly string[] DungeonKinds = { "Mur", "Sol", "Moquette", "Couloir", "Coffre", "Escalier", "Bibliotheque" };
+	static readonly string[] TownKinds = { "Arbre", "Barriere", "Chemin", "Eau", "Facade", "Mur", "Porte", "Sable", "Sol", "Toit" };
+
+	static string At(GameObject piece)
+	{
+		Vector3 place = piece.transform.position;
+		return piece.name + "@" + place.x + "," + place.y + "," + place.z;
+	}
+
+	/// <summary>The pieces whose names start with one of the kinds, with their full positions, sorted.</summary>
+	static string[] Layout(string[] kinds)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => kinds.Any(k => g.name.StartsWith(k)))
+			.Select(At).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>Checks that two snapshots hold the same pieces; a failure shows those that differ.</summary>
+	static void SameLevel(string[] before, string[] after)
+	{
+		// Two empty snapshots would be equal and prove nothing.
+		Assert.NotEmpty(before);
+		// First the pieces that were lost, then those that are new.
+		Assert.Empty(before.Except(after));
+		Assert.Empty(after.Except(before));
+		// Except ignores repeats, so a piece placed twice at one spot only shows here.
+		Assert.Equal(before, after);
 	}
 
 	/// <summary>A passage into the level, where the player stands (x, z).</summary>
@@ -65,10 +96,14 @@
 			// three lines.
 			Assert.Equal(File.ReadAllText("Txtfiles/Donjons/donjon0.txt"), File.ReadAllText("Saves/Bob/Donjon_0_dungeon.sotm"));
 			Assert.Equal(3, File.ReadAllLines("Saves/Bob/Donjon_0_dungeonStyle.sotm").Length);
+			string style = File.ReadAllText("Saves/Bob/Donjon_0_dungeonStyle.sotm");
 			Assert.Equal(new Vector3(20, 1, 20), GameRun.Player.transform.position);
-			// The three floor kinds are joined without a separator; the result is only compared
-			// for equality after the return.
-			string walls = Placed("Mur"), floors = Placed("Sol") + Placed("Moquette") + Placed("Couloir");
+			// The whole level as first built, compared after the return. A kind without pieces
+			// would go unnoticed there, so the stairs and the bookshelf are looked for here.
+			string[] pieces = Layout(DungeonKinds);
+			Assert.Contains(pieces, p => p.StartsWith("Escalier(Clone)@"));
+			Assert.Contains(pieces, p => p.StartsWith("Bibliotheque(Clone)@"));
+			string walls = Placed("Mur");
 			Assert.Equal(40, walls.Split(' ').Length);
 			Assert.Contains("Mur0(Clone)@10,10", walls);
 			Assert.Equal("Coffre67-3@30,30", Placed("Coffre"));
@@ -105,16 +140,42 @@
 
 			game.Run(Entrance("Donjon", 20, 20));
 			Assert.Equal("Donjon", Application.loadedLevelName);
-			// Exact equality with the first visit's strings shows the rebuilt walls and floors
-			// match the first layout, not a new one.
-			Assert.Equal(walls, Placed("Mur"));
-			Assert.Equal(floors, Placed("Sol") + Placed("Moquette") + Placed("Couloir"));
+			// Every piece is back at its place and height, so this is the first layout and not a
+			// new one, and the saved style has not been replaced.
+			SameLevel(pieces, Layout(DungeonKinds));
+			Assert.Equal(style, File.ReadAllText("Saves/Bob/Donjon_0_dungeonStyle.sotm"));
 			coffre = GameObject.Find("Coffre67-3").GetComponent<Contener>();
 			Assert.True(coffre.alreadyOpened);
 			Assert.Equal(gold, coffre.goldLooted);
 			Assert.Equal(loot, string.Join(",", coffre.objets));
 			Assert.DoesNotContain(Engine.errors, e => e.Contains("DungeonGenerator") || e.Contains("Contener") || e.Contains("ChangeZone") || e.Contains("PNJ"));
 		}
+	}
+
+	/// <summary>Puts the player on a passage into the level and checks that it led there.</summary>
+	static void Pass(GameRun game, string level)
+	{
+		GameRun.Player.transform.position = new Vector3(20, 1, 20);
+		game.Run(Entrance(level, 20, 20));
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// What the town's map places, in the form Counts gives.
+	const string TownCounts = "Arbre=3 Barriere=5 BarriereVerticale=3 Chemin=11 CheminPrincipal=26 Eau=15 Facade=5 Facade2=4 Mur=24 Porte=1 Sable=15 Sol=154 Toit1=1 Toit2=3 Toit3=1";
+
+	/// <summary>Groups clones by their name without "(Clone)" and gives name=count in ordinal order.</summary>
+	static string Counts()
+	{
+		return string.Join(" ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)"))
+			.GroupBy(g => g.name.Replace("(Clone)", "")).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + "=" + g.Count()));
+	}
+
+	/// <summary>The pieces with these exact names, with their positions and texture offsets, sorted.</summary>
+	static string[] Cells(params string[] names)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => names.Contains(g.name))
+			.Select(g => At(g) + "#" + g.renderer.material.mainTextureOffset.x + "," + g.renderer.material.mainTextureOffset.y)
+			.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 	}
 
 	static Vector2 Cell(string name, float x, float z)
@@ -138,11 +199,7 @@
 			// before the pieces are counted.
 			game.Run("wait 6");
 			Assert.Equal("Village", Application.loadedLevelName);
-			// Groups clones by their name without "(Clone)" and prints name=count in ordinal
-			// order.
-			Func<string> counts = () => string.Join(" ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)"))
-				.GroupBy(g => g.name.Replace("(Clone)", "")).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + "=" + g.Count()));
-			Assert.Equal("Arbre=3 Barriere=5 BarriereVerticale=3 Chemin=11 CheminPrincipal=26 Eau=15 Facade=5 Facade2=4 Mur=24 Porte=1 Sable=15 Sol=154 Toit1=1 Toit2=3 Toit3=1", counts());
+			Assert.Equal(TownCounts, Counts());
 			Assert.Equal(new Vector3(40, 2.1f, -60), GameObject.Find("Porte(Clone)").transform.position);
 			// an L of walls: corner, top middle, right end, left middle, bottom end
 			Assert.Equal(new Vector2(0, 0.8f), Cell("Mur(Clone)", 20, -90));
@@ -159,8 +216,35 @@
 			Assert.Equal(new Vector2(0.2f, 0.6f), Cell("Croix", 500, 500));
 			// Running the generator again from its menu adds a second set of walls: 24 becomes 48.
 			game.Run("menu SimpleGenerator Generate the map");
-			Assert.Contains(" Mur=48 ", counts());
+			Assert.Contains(" Mur=48 ", Counts());
 			Assert.DoesNotContain(Engine.errors, e => e.Contains("Generator") || e.Contains("Complete"));
 		}
 	}
+
+	[Fact]
+	public void ATownIsRebuiltPieceForPieceOnReturn()
+	{
+		using (GameRun game = new GameRun())
+		{
+			CopyData(game, "Txtfiles");
+			game.NewGame("Bob", "Mage");
+			game.Run(Entrance("Village", 0, 0));
+			// Both visits get the same extra 6 seconds, so two finished towns are compared.
+			game.Run("wait 6");
+			Assert.Equal("Village", Application.loadedLevelName);
+			Assert.Equal(TownCounts, Counts());
+			string[] pieces = Layout(TownKinds), cells = Cells("Mur(Clone)", "Facade(Clone)");
+			Assert.Equal(24 + 5, cells.Length);
+
+			// Pass checks the level's name, so the town is really left before it is entered again.
+			Pass(game, "Horn");
+			Pass(game, "Village");
+			game.Run("wait 6");
+			Assert.Equal(TownCounts, Counts());
+			SameLevel(pieces, Layout(TownKinds));
+			// A wall can be back in its place and still show another part of the texture.
+			SameLevel(cells, Cells("Mur(Clone)", "Facade(Clone)"));
+			Assert.DoesNotContain(Engine.errors, e => e.Contains("Generator") || e.Contains("Complete") || e.Contains("ChangeZone"));
+		}
+	}
 }
